Starting a 2D tool is meant to leave only that tool active, but a pending zoom window is not ended when a note, measurement, calibration, shape, stamp, drawing pick or print-region zoom begins. Starting a zoom window likewise leaves an unfinished print-region zoom pending. Two tools can then wait for the same mouse input. Starting any of those tools should end a pending zoom window, and starting a zoom window should end a pending print-region zoom. Zooming must still not cancel a running measurement, and cancelling measurements on its own must not begin ending zoom windows.

The canvas works on the idea that one tool is active at a time, and its header comment says so. The way it gets there is that each tool method calls CancelMeasurements and then starts its own operation on the Interactive2DView. So the promise is only as good as what CancelMeasurements ends.

CancelMeasurements makes two calls on the view: CancelZoomPrintRegion and CancelMeasurements. It does not call CancelZoomWindow. The view has that operation, and the canvas already forwards to it in a separate override, but no tool method uses it on the way in. The zoom window is therefore the one interactive mode here that is missing from the clean-up.

Take a user who starts a zoom window and, before dragging the rectangle, chooses a vertex note. Today the view receives ZoomWindow, then CancelZoomPrintRegion, CancelMeasurements and VertexNote. Nothing in that sequence ends the zoom window, so the note starts while the zoom window is still pending. The next click probably reaches both, or whichever handler happens to be served first, and neither result is what the user asked for.

The gap also exists the other way round. ZoomWindow goes directly to the view with no clean-up at all. Its comment explains that a running measurement is not cancelled, and that reads as a deliberate choice: zooming in to hit a small edge halfway through a measurement is ordinary work. The comment says nothing about a pending print-region zoom, though, and that one is left standing too. Calling ZoomPrintRegion and then ZoomWindow today leaves two zoom operations waiting, each probably expecting the user to mark out an area.

The shortest remedy would be to put CancelZoomWindow inside CancelMeasurements, since every tool method already passes through it. I decide against that. CancelMeasurements is a public override, and it is not only a step in starting a tool: the drawing item selection view model calls it directly. A caller that asks for measurements to stop would suddenly lose a zoom window as well, which its name does not suggest and which nobody asks for here.

So I separate the two meanings. CancelMeasurements keeps its exact behaviour, and a private method, CancelPendingTools, expresses what a tool needs before it starts: end the zoom window, then do everything CancelMeasurements does. Every tool method calls that instead. It touches many methods, but each changes in the same small way, and the name at the top of each then says what the step is really for. Keeping it private means no new surface for other code to depend on.

With that in place, the first example becomes ZoomWindow, then CancelZoomWindow, CancelZoomPrintRegion, CancelMeasurements and VertexNote. The zoom window is gone before the note begins. The relative order of the two existing cancels is unchanged, and the new one comes ahead of them, so a method that starts with nothing pending sees the same sequence as today apart from one extra cancel at the front.

For ZoomWindow itself I add only the print-region cancel. ZoomPrintRegion followed by ZoomWindow now reaches the view as CancelZoomPrintRegion and then ZoomWindow, so one zoom replaces the other. ZoomWindow after EdgeLength still never calls the view's CancelMeasurements, so the measurement survives. Using CancelPendingTools here would be tidier on paper but would break that useful case, so this method stays the stated exception.

ZoomPrintRegion joins the ordinary tools. It already drops an earlier print-region zoom and any measurement through CancelMeasurements, and it now also drops a pending zoom window. That makes the two zooms symmetrical with respect to each other: whichever is requested last is the one that remains, whatever order they come in.

PickDrawing is slightly different because it also clears focus. Today it goes through CancelFocusAndMeasurements, which by the comment in PickDrawing covers focus, print-region zoom and measurement, and again leaves out the zoom window. I write it as CancelFocus followed by CancelPendingTools, so focus still goes first and the zoom window is included. I leave the combined public method alone for the same reason I leave CancelMeasurements alone.

The new cancel runs whether or not a zoom window is actually pending. The existing code already treats CancelZoomPrintRegion that way, calling it before every tool without asking first, so the view is evidently expected to tolerate such calls. I assume CancelZoomWindow is equally harmless when idle, but that should be checked in the view, particularly whether it resets a cursor or raises an event when there is nothing to end.

There is one sequence to think through: a measurement is running, the user opens a zoom window on top of it, and then picks a different measurement. ZoomWindow leaves the first measurement in place, so both are pending when the next tool starts. CancelPendingTools ends the zoom window and the first measurement together, leaving only the new one. Today the first measurement goes but the zoom window stays, which is probably the easiest way to run into the fault in normal use.

Several comments become inaccurate and have to follow. The header describes CancelMeasurements as the common first step, the one inside CancelMeasurements speaks of tool methods calling it, the one in VertexNote lists only print zoom and measurement work, and the one in DrawStamp mentions only measurements. The ZoomWindow comment should also state both halves of its rule, since the exception is the part a later reader is most likely to tidy away by mistake.

A test should record the calls that reach the view, if the view can be replaced or observed; otherwise this needs a manual pass. It should pin that each tool method, including both calibrations, DrawStamp and PickDrawing, ends the zoom window before starting its own operation. It should also pin that ZoomWindow ends a print-region zoom but not a measurement, and that a direct CancelMeasurements call never reaches CancelZoomWindow. The last two matter most, because they are the limits that a broader fix would overstep.

@@ -3,8 +3,10 @@
  * calibration, 2D shapes and stamps, and hands each request on to an Interactive2DView. The view
  * is not made in the constructor: InitializeInteractive2DView must run once after construction,
  * before any other member that touches Interactive2DView, or those calls find the property null.
- * Before starting a tool, most methods call CancelMeasurements. That call ends any pending
- * print-region zoom and any running measurement on the view, so only one tool is active at a time.
+ * Before starting a tool, the tool methods call CancelPendingTools. That call ends any pending zoom
+ * window, any pending print-region zoom and any running measurement on the view, so only one tool
+ * is active at a time. ZoomWindow is the exception: it ends a pending print-region zoom but leaves
+ * a running measurement alone, so that the user can zoom in the middle of measuring.
  * On disposal, the view is disposed first, and then the base class disposes the graphics model and
  * the cached markup operators.
  */
@@ -80,9 +82,10 @@
 
         public void PickDrawing(IPickOperator2DEventHandler pickOperatorEventHandler, List<DrawingItemModel> drawingItemModels)
         {
-            // Clears focus, any print-region zoom and any running measurement, so the pick
-            // operator starts with no other tool active on the view.
-            CancelFocusAndMeasurements();
+            // Clears focus, any zoom window, any print-region zoom and any running measurement, so
+            // the pick operator starts with no other tool active on the view.
+            CancelFocus();
+            CancelPendingTools();
             Interactive2DView.PickDrawing(pickOperatorEventHandler, drawingItemModels);
         }
 
@@ -100,9 +103,9 @@
 
         public override void CancelMeasurements()
         {
-            // A pending print-region zoom is ended together with measurements. Because of this,
-            // every tool starter below that calls CancelMeasurements also drops an unfinished
-            // print-region zoom.
+            // A pending print-region zoom is ended together with measurements. A pending zoom
+            // window is left alone here, because callers use this method just to stop measuring;
+            // the tool starters below end it through CancelPendingTools.
             Interactive2DView.CancelZoomPrintRegion();
             Interactive2DView.CancelMeasurements();
         }
@@ -121,6 +124,16 @@
             Interactive2DView.CancelZoomWindow();
         }
 
+        /// <summary>
+        /// Ends every tool that may still be waiting for input on the view: a zoom window, a
+        /// print-region zoom or a measurement. Tool starters call this before their own operation.
+        /// </summary>
+        private void CancelPendingTools()
+        {
+            CancelZoomWindow();
+            CancelMeasurements();
+        }
+
         public void FocusOnView()
         {
             Interactive2DView.FocusOnView();
@@ -128,48 +141,50 @@
 
         public void ZoomWindow()
         {
-            // Unlike ZoomPrintRegion, this starts a zoom window without calling CancelMeasurements
-            // first, so a running measurement is not cancelled here.
+            // Only a pending print-region zoom is ended, so that two zooms never wait for input
+            // together. CancelPendingTools is not used here on purpose: a running measurement must
+            // survive, so that the user can zoom in between two picks.
+            Interactive2DView.CancelZoomPrintRegion();
             Interactive2DView.ZoomWindow();
         }
 
         public override void ZoomPrintRegion()
         {
-            // CancelMeasurements also cancels any earlier print-region zoom, so a new one always
-            // starts from a clean state.
-            CancelMeasurements();
+            // CancelPendingTools also cancels a zoom window and any earlier print-region zoom, so
+            // a new one always starts from a clean state.
+            CancelPendingTools();
             Interactive2DView.ZoomPrintRegion();
         }
 
         public void VertexNote()
         {
-            // Notes follow the same two steps as every tool below: cancel the current zoom-print
-            // and measurement work, then start the requested operation on the view.
-            CancelMeasurements();
+            // Notes follow the same two steps as every tool below: cancel the pending zoom and
+            // measurement work, then start the requested operation on the view.
+            CancelPendingTools();
             Interactive2DView.VertexNote();
         }
 
         public void EdgeNote()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.EdgeNote();
         }
 
         public void DrawingNote()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.DrawingNote();
         }
 
         public void Note2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.Note2D();
         }
 
         public void VertexCoordinates()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             // The coordinate, distance, area, arc and angle tools below differ only in which
             // Interactive2DView operation they start after the cancel.
             Interactive2DView.VertexCoordinates();
@@ -177,31 +192,31 @@
 
         public void ArcCenterCoordinates()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.ArcCenterCoordinates();
         }
 
         public void TwoEdgeIntersectionPointCoordinates()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.TwoEdgeIntersectionPointCoordinates();
         }
 
         public void EdgeLength()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.EdgeLength();
         }
 
         public void VertexToVertex()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.VertexToVertex();
         }
 
         public void TwoPointCalibration(CalibrateDrawingModel calibrateDrawingModel)
         {
-            CancelMeasurements();
+            CancelPendingTools();
             // The calibration model is handed to the view unchanged. This method does not check it
             // or change it.
             Interactive2DView.TwoPointCalibration(calibrateDrawingModel);
@@ -209,7 +224,7 @@
 
         public void EdgeCalibration(CalibrateDrawingModel calibrateDrawingModel)
         {
-            CancelMeasurements();
+            CancelPendingTools();
             // Same as TwoPointCalibration, except that the view takes the calibration from an edge
             // instead of two points.
             Interactive2DView.EdgeCalibration(calibrateDrawingModel);
@@ -217,97 +232,97 @@
 
         public void VertexToEdge()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.VertexToEdge();
         }
 
         public void ArcCenterToEdge()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.ArcCenterToEdge();
         }
 
         public void ArcCenterToArcCenter()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.ArcCenterToArcCenter();
         }
 
         public void SumOfConnectedEdges()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.SumOfConnectedEdges();
         }
 
         public void MinimumDistanceBetweenEdges()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.MinimumDistanceBetweenEdges();
         }
 
         public void BoundaryCenterByEdges()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.BoundaryCenterByEdges();
         }
 
         public void BoundaryAreaByEdges()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.BoundaryAreaByEdges();
         }
 
         public void BoundaryAreaByVertices()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.BoundaryAreaByVertices();
         }
 
         public void ArcDiameter()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.ArcDiameter();
         }
 
         public void ArcRadius()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.ArcRadius();
         }
 
         public void CircleByThreeVertices()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.CircleByThreeVertices();
         }
 
         public void ThreeVerticesAngle()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.ThreeVerticesAngle();
         }
 
         public void FourVerticesAngle()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.FourVerticesAngle();
         }
 
         public void TwoEdgeAngle()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.TwoEdgeAngle();
         }
 
         public void SmartEdgeDimension()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.SmartEdgeDimension();
         }
 
         public void Rectangle2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             // The 2D shape and callout methods below repeat the cancel-then-start pattern with no
             // parameters.
             Interactive2DView.Rectangle2D();
@@ -315,55 +330,55 @@
 
         public void RoundedRectangle2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.RoundedRectangle2D();
         }
 
         public void Oval2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.Oval2D();
         }
 
         public void RightCallout2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.RightCallout2D();
         }
 
         public void LeftCallout2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.LeftCallout2D();
         }
 
         public void CloudCallout2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.CloudCallout2D();
         }
 
         public void TwoPointsLine2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.TwoPointsLine2D();
         }
 
         public void Polyline2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.Polyline2D();
         }
 
         public void CurveLine2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             Interactive2DView.CurveLine2D();
         }
 
         public void ClosedPolyLine2D()
         {
-            CancelMeasurements();
+            CancelPendingTools();
             // The canvas method name and the view method name are spelled differently; the call
             // goes to the view's ClosedPolyline2D.
             Interactive2DView.ClosedPolyline2D();
@@ -371,8 +386,8 @@
 
         public void DrawStamp(StampViewModel stampViewModel)
         {
-            CancelMeasurements();
-            // The stamp view model goes straight to the view after measurements are cancelled.
+            CancelPendingTools();
+            // The stamp view model goes straight to the view after the pending tools are cancelled.
             Interactive2DView.DrawStamp(stampViewModel);
         }
 
